When one of the four installer names in appSettings is missing, or names a file that is not actually in App_Data/download, a caller with a valid activation key gets a server error. Worse, the attachment headers have already been set when it fails. Every other way the download can fail gives the same empty text/plain answer.

A missing or misconfigured installer should give that same quiet empty response instead of an exception. Then a half-deployed package or a stale appSettings entry behaves like any other refused download. Everything that works today should keep working unchanged.

The handler works in two stages. First it runs its gates: all four parameters present, an accepted email format, dtype limited to "0" through "3", and the activation key accepted for that email. Any gate that fails writes an empty text/plain body and returns. Once everything passes, it picks one of four appSettings keys by dtype, reads the file name, and serves it. Serving means setting the content type to application/octet-stream, adding the content-disposition header, and calling Response.WriteFile on the path that Server.MapPath builds from "~/App_Data/download/" plus that name.

The serving stage trusts two things it never checks. One is that the appSettings key exists. When it does not, the ternary leaves filename as string.Empty, and MapPath resolves to the download folder itself. The other is that the named file is really in that folder. WriteFile on a directory, or on a path with no file behind it, throws. Nothing here catches the exception, so it probably becomes an error page or a 500. By that time the octet-stream content type and a content-disposition header with an empty or stale name are already on the response.

That clashes with the design stated at the top of the file: every refusal looks the same, an empty text/plain response. A deployment that ships only some of the installers, or one whose appSettings was edited without copying the file, should fall into that same bucket. The key checks stay exactly as they are. This concerns only what happens after they have all passed, when the handler discovers it has nothing to send.

I want the existence check in one place rather than four. All four branches already repeat the same three response lines and differ only in which appSettings key they read. So I keep the per-branch name lookup, since it is where the dtype-to-key mapping is spelled out and the comment tying it to RequireActivationKey's numbering lives there. Each branch's three response lines become a call to a private static helper, WriteInstaller(context, filename), followed by the branch's existing return. The helper decides between serving the file and writing the empty response.

I considered collapsing the four branches into a lookup from dtype to key name. That would be a broader restructuring than this needs, and it would move the mapping comment away from the branches it describes. I also considered a try/catch around WriteFile. Catching there is too late: the headers are already written, and the exception type varies between a missing file and a directory. Checking before touching the response keeps the response clean.

Inside the helper the order matters. If filename is null or empty, it writes the empty text/plain body and returns before calling MapPath at all. Otherwise it maps the path once and checks File.Exists. That returns false both for a name that is not there and for anything that resolves to a directory, so one test covers both misconfigurations. Only when the file exists does it set application/octet-stream, add the same "attachment;filename=" header as today, and write the file from the path it already mapped. The comment about the configured name serving as both the suggested download name and the lookup name moves into the helper, because that is where both uses now sit.

File.Exists needs System.IO, which the file does not import yet, so a using line joins the existing System.Configuration and System.Web ones. The summary comment at the top says each failed check gets the same empty response. I extend it to state that an unset key or a missing file also ends that way, so the comment keeps describing the handler truthfully.

Take a request whose gates all pass with dtype=1 and appSettings holding DLFILENAMELINUX34 pointing at a file that is present. Today that yields application/octet-stream, content-disposition attachment;filename= with that name, and the file bytes. With the helper, the mapped path passes File.Exists and the same three steps run with the same values, so the response is identical. Now take dtype=2 with no DLFILENAMEWINDOWS36 entry. Today filename is empty, the headers are set, and WriteFile is handed the folder path and throws. With the helper, the empty name is caught first and the caller gets text/plain with an empty body, exactly what a wrong email or an expired key produces.

Existing behaviour for rejected requests does not move, because none of the gate code changes. The test that swaps the email in the query, and the one that strips the dtype parameter, still hit their early returns and still get the empty response. The trailing text/plain write after the branch chain stays as it is. It is unreachable given the dtype gate, but it does no harm.

A test should pin down three cases with the gates passing. A configured and present file must still stream with the octet-stream type and the attachment header. A key left out of appSettings must give an empty text/plain body with no content-disposition header. A key naming a file absent from App_Data/download must give that same empty answer rather than an error status. The last two should be compared against the response for an email mismatch, to confirm they cannot be told apart.

@@ -4,10 +4,12 @@
  * of "0" to "3". The activation key must also be accepted by VerifyUtil for that same email. Each
  * failed check gets the same empty text/plain response, so the caller cannot tell which check
  * failed. The dtype value selects an appSettings key holding the file name, and that file is
- * written from App_Data/download.
+ * written from App_Data/download. When that key is unset or names a file that is not in the
+ * folder, the caller gets the same empty text/plain response instead of a server error.
  */
 using com.evmetra.mongopro.Util;
 using System.Configuration;
+using System.IO;
 using System.Web;
 
 namespace com.evmetra.mongopro.Api
@@ -61,39 +63,54 @@
             if (dtype == "0")
             {
                 string filename = ConfigurationManager.AppSettings["DLFILENAMEWINDOWS34"] != null ? ConfigurationManager.AppSettings["DLFILENAMEWINDOWS34"].ToString() : string.Empty;
-                context.Response.ContentType = "application/octet-stream";
-                // The configured name serves both as the suggested download name and as the file
-                // looked up under App_Data/download, so the two always agree.
-                context.Response.AddHeader("content-disposition", "attachment;filename=" + filename);
-                context.Response.WriteFile(context.Server.MapPath("~/App_Data/download/" + filename));
+                WriteInstaller(context, filename);
                 return;
             }
             else if (dtype == "1")
             {
                 string filename = ConfigurationManager.AppSettings["DLFILENAMELINUX34"] != null ? ConfigurationManager.AppSettings["DLFILENAMELINUX34"].ToString() : string.Empty;
-                context.Response.ContentType = "application/octet-stream";
-                context.Response.AddHeader("content-disposition", "attachment;filename=" + filename);
-                context.Response.WriteFile(context.Server.MapPath("~/App_Data/download/" + filename));
+                WriteInstaller(context, filename);
                 return;
             }
             else if (dtype == "2")
             {
                 string filename = ConfigurationManager.AppSettings["DLFILENAMEWINDOWS36"] != null ? ConfigurationManager.AppSettings["DLFILENAMEWINDOWS36"].ToString() : string.Empty;
-                context.Response.ContentType = "application/octet-stream";
-                context.Response.AddHeader("content-disposition", "attachment;filename=" + filename);
-                context.Response.WriteFile(context.Server.MapPath("~/App_Data/download/" + filename));
+                WriteInstaller(context, filename);
                 return;
             }
             else if (dtype == "3")
             {
                 string filename = ConfigurationManager.AppSettings["DLFILENAMELINUX36"] != null ? ConfigurationManager.AppSettings["DLFILENAMELINUX36"].ToString() : string.Empty;
-                context.Response.ContentType = "application/octet-stream";
-                context.Response.AddHeader("content-disposition", "attachment;filename=" + filename);
-                context.Response.WriteFile(context.Server.MapPath("~/App_Data/download/" + filename));
+                WriteInstaller(context, filename);
                 return;
             }
             context.Response.ContentType = "text/plain";
             context.Response.Write(string.Empty);
+        }
+
+        private static void WriteInstaller(HttpContext context, string filename)
+        {
+            // An unset appSettings key leaves the name empty, which would map to the download
+            // folder itself; a stale name maps to a file that is not there. Both get the same
+            // empty answer as every other refusal, before any download header is written.
+            if (string.IsNullOrEmpty(filename))
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.Write(string.Empty);
+                return;
+            }
+            string path = context.Server.MapPath("~/App_Data/download/" + filename);
+            if (!File.Exists(path))
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.Write(string.Empty);
+                return;
+            }
+            context.Response.ContentType = "application/octet-stream";
+            // The configured name serves both as the suggested download name and as the file
+            // looked up under App_Data/download, so the two always agree.
+            context.Response.AddHeader("content-disposition", "attachment;filename=" + filename);
+            context.Response.WriteFile(path);
         }
 
         public bool IsReusable
